The track bar field contract exposes minimum, maximum, value, selection start and selection length as independent integers, and says nothing about combinations that do not fit together. A maximum below the minimum, a value outside the range, or a selection that runs past either end or has a negative length is left for each reader to interpret. State what these cases mean, and give code that displays a track bar one shared way to read a consistent range, value and selection. What the existing properties return, and what implementers must provide, must not change.

The contract declares `Min`, `Max`, `Value`, `SelStart` and `SelLength` as plain `int` properties, each with a getter and a setter and a one-line summary. Nothing in those summaries relates one property to another. `Max` is "the maximum value for the track bar", but nothing says what happens when it is lower than `Min`, and `Value` is not said to lie between the two. Any combination of integers is therefore legal as far as the contract goes, including ones that describe no real track bar.

These combinations are easy to reach. The properties are set one at a time, so moving a range from 0..100 to 200..300 by assigning `Min` first passes through a moment where `Min` is 200 and `Max` is 100. Narrowing a range can likewise leave `Value` or the selection outside it. The interface extends `INotifyPropertyChanged`, so a listener can probably read the field in exactly such an intermediate state.

The obvious alternative is to make the setters reject or correct bad values. An interface cannot do that itself, and `TrackBarField` is where it would have to happen. It would also change what existing code gets back after an assignment, and it would make the order of assignments matter: rejecting a `Min` above `Max` would break the range move described above. I want the raw properties to keep returning whatever the implementation returns today, so the correction belongs on the reading side.

Adding new members to `ITrackBarField` is the next candidate, but `TrackBarField` implements the interface and would stop compiling until it supplied them. Default interface members would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods in the same namespace have neither problem: they need nothing from implementers and use only the properties the contract already has. So I add a static class, `TrackBarFieldExtensions`, with `GetEffectiveMax`, `GetEffectiveValue`, `GetEffectiveSelStart` and `GetEffectiveSelEnd`.

For a maximum below the minimum there are two sensible readings: swap the two, or let one of them win. I let `Min` win, so the range collapses to the single point `Min`. That matches how the WPF range controls treat the same input, where the maximum is coerced up to the minimum, and `TrackBarViewModel` in the WPF controls is written against `ITrackBarField`. Swapping would also show a plausible-looking range that nobody asked for. With this rule `Min` never needs adjusting, so it gets a remark but no method of its own.

Take `Min` 0, `Max` 100 and `Value` 250. Today a reader gets 250 from `Value` and has to notice by itself that this is off the scale; `Value` still returns 250 afterwards, while `GetEffectiveValue` returns 100. With `Min` 50, `Max` 10 and `Value` 30, a simple clamp written by a caller gives 50 or 10 depending on which bound it tests first. Under the new rule `GetEffectiveMax` returns 50 and `GetEffectiveValue` returns 50, whichever caller asks.

The selection needs more care, because its end is a sum. With the range 0..100, `SelStart` 80 and `SelLength` 40, the end is 120, and `GetEffectiveSelEnd` returns 100. With `SelStart` 10 and `SelLength` equal to `int.MaxValue`, an unchecked `int` addition wraps to -2147483639, which a clamp would then turn into 0, before the start of the selection. I do the addition in `long`, so the same input gives 100. The private `Limit` helper takes a `long` for that reason, and its cast back to `int` is safe because the value lies between two `int` bounds by then.

I return the end of the selection rather than a corrected length. When the selection starts before the range, say `SelStart` -5 with `SelLength` 10 on 0..100, the visible part is 0..5; returning the start and the end gives precisely that, whereas pairing the corrected start with the raw length would stretch it to 10. A length could also overflow `int` on a very wide range, while an end point cannot. A negative `SelLength` is treated as an empty selection: the end is never allowed below the effective start, so both come out equal.

The remarks on the five properties carry the contract: they say the property may disagree with the others and point to the method that settles it. For `Min` the remark states that it takes precedence. No existing caller is affected, because no property or signature changes. Equally, code that reads the raw properties does not benefit until it switches to the new methods; the view models probably should, but whether `TrackBarField` or they already correct some of these cases has to be checked separately.

A test should use a small stub or a real field and pin down the consistent case first, where every method agrees with the raw properties. After that come `Max` below `Min`, a value on each side of the range and exactly on both bounds, a selection overlapping each end, one lying wholly outside, a negative length, and the `int.MaxValue` length. It is also worth asserting that calling the methods leaves the properties as they were set, since they are meant only to read.

@@ -17,10 +17,17 @@
         /// <summary>
         /// Gets or sets the maximum value for the track bar
         /// </summary>
+        /// <remarks>
+        /// May be lower than <see cref="Min"/>, for instance while the range is being moved.
+        /// <see cref="TrackBarFieldExtensions.GetEffectiveMax"/> gives the upper end to use.
+        /// </remarks>
         int Max { get; set; }
         /// <summary>
         /// Gets or sets the minimum value for the track bar
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="Max"/>: when Max is lower, the range is Min alone.
+        /// </remarks>
         int Min { get; set; }
         /// <summary>
         /// Gets or sets the expression to execute when the value of the track bar changes
@@ -53,10 +60,18 @@
         /// <summary>
         /// Gets or sets the length of the selection
         /// </summary>
+        /// <remarks>
+        /// A negative length stands for an empty selection, and the selection may run past the range.
+        /// <see cref="TrackBarFieldExtensions.GetEffectiveSelEnd"/> gives the end point to use.
+        /// </remarks>
         int SelLength { get; set; }
         /// <summary>
         /// Gets or sets the starting point of the selection
         /// </summary>
+        /// <remarks>
+        /// May lie outside the range of the track bar.
+        /// <see cref="TrackBarFieldExtensions.GetEffectiveSelStart"/> gives the start point to use.
+        /// </remarks>
         int SelStart { get; set; }
         /// <summary>
         /// Gets or sets the value to be added or subtracted to the value property when the
@@ -78,6 +93,10 @@
         /// <summary>
         /// Gets or sets the current value of the scroll box in a track bar
         /// </summary>
+        /// <remarks>
+        /// May lie outside the range of the track bar.
+        /// <see cref="TrackBarFieldExtensions.GetEffectiveValue"/> gives the position to use.
+        /// </remarks>
         int Value { get; set; }
 
         /// <summary>
@@ -86,4 +105,54 @@
         TriggerResult Click();
     }
 
+    /// <summary>
+    /// Reads the range, value and selection of a track bar so that they always fit together
+    /// </summary>
+    public static class TrackBarFieldExtensions
+    {
+        /// <summary>
+        /// Gets the upper end of the range, which is Min when Max is lower than Min
+        /// </summary>
+        public static int GetEffectiveMax(this ITrackBarField field)
+        {
+            int min = field.Min;
+            int max = field.Max;
+            return max < min ? min : max;
+        }
+
+        /// <summary>
+        /// Gets the value, limited to the range of the track bar
+        /// </summary>
+        public static int GetEffectiveValue(this ITrackBarField field)
+        {
+            return Limit(field.Value, field.Min, field.GetEffectiveMax());
+        }
+
+        /// <summary>
+        /// Gets the starting point of the selection, limited to the range of the track bar
+        /// </summary>
+        public static int GetEffectiveSelStart(this ITrackBarField field)
+        {
+            return Limit(field.SelStart, field.Min, field.GetEffectiveMax());
+        }
+
+        /// <summary>
+        /// Gets the end point of the selection, limited to the range of the track bar and
+        /// never lower than the effective starting point
+        /// </summary>
+        public static int GetEffectiveSelEnd(this ITrackBarField field)
+        {
+            // The sum of start and length may not fit in an int
+            long end = (long)field.SelStart + field.SelLength;
+            return Limit(end, field.GetEffectiveSelStart(), field.GetEffectiveMax());
+        }
+
+        private static int Limit(long value, int lower, int upper)
+        {
+            if (value < lower)
+                return lower;
+            return value > upper ? upper : (int)value;
+        }
+    }
+
 }
